Markdown files have no handling of their own in the word processor. Opening a .md or .markdown file treats it as a Word package, and saving to such a name writes Word data that no Markdown tool can read. Please support both extensions for opening and saving. The first three heading levels should appear as larger text and be written back as headings, and tables should be saved as Markdown tables. When opened, tables and other markup may stay as literal text. Files already saved under these names as Word packages must still open. Other formats must behave as before.

Both directions choose a format from the lower-cased extension, and anything without its own arm falls to DocxService. For .md that is wrong twice. Load hands a text file to a reader that expects a Word package, and Save writes that package into a file whose name promises plain text. The save is the worse half, because it looks as if it worked until another program opens the result.

The desktop workspaces pass whatever path they have straight to Load and Save, so routing the two extensions here is enough for them. Whether the file dialogs offer Markdown as a type still has to be checked, but a path that ends in .md gets the right treatment either way.

The smallest idea is to send .md through the .txt arm. That produces readable files, but every source line becomes its own paragraph, blank lines included, headings show their hash marks at body size, and tables come out as tab-joined lines that Markdown does not recognise. So I want a real grouping step for loading and a separate writer for saving. The decoding, the line splitting and the building of paragraphs are already right in LoadPlainText, so I reuse them through an optional isMarkdown parameter. With it off, each line still maps to one paragraph at 10.5 points, exactly as now.

On load, lines between blank lines form one paragraph, joined with a line feed. I considered joining wrapped lines with a space, but that is wrong for Japanese text and would destroy lists and pipe tables. Keeping the breaks means a list or a table stays legible and goes back out with the same line structure. The cost is a run whose Text contains line feeds; how the editor draws those still has to be checked.

Headings need some representation in the model, and the run property I can rely on is FontSizePt. I map one, two and three hashes to 24, 18 and 14 points. On save, a paragraph counts as a heading when every run reaches one of those sizes, testing the largest first. Using "at least" rather than equality lets a 16-point title from a Word document become a third-level heading. Deeper headings stay as literal text, because their natural sizes would sit near ordinary body sizes, and a 12-point document should not turn into a wall of headings.

Take a file holding "# 見出し", a blank line, "本文一" and "本文二". Under the present switch it goes to DocxService, which probably fails on it since it is no package. With the new arm it gives two paragraphs: "見出し" at 24 points, and "本文一" and "本文二" together at 10.5 points. Saving that model writes the heading line, a blank line and the two body lines again.

For tables, take rows "品名, 数量" and "A|B, 3". The writer gives "| 品名 | 数量 |", then "| --- | --- |", then "| A\|B | 3 |". The first row has to serve as the header because the pipe syntax demands one. Line breaks inside a cell become spaces so a row stays on one line, and pipes are escaped. Short rows are padded to the widest row, since many renderers drop cells beyond the header's column count. Reading a pipe table back into a WordTableModel is a separate job; for now it loads as text and is saved as the same text.

Code fences need one piece of state. A line such as "# install" inside a fence is a shell comment, not a heading, and a blank line there does not end the block. I toggle a flag on lines that begin with three backticks and keep everything in between in the same paragraph. An unclosed fence simply runs to the end of the file, so no text is lost. Tilde fences get no such care.

Files already written under these names contain Word packages, and they must not suddenly open as binary noise. The Markdown arm therefore applies only when the file does not start with the four-byte ZIP signature; otherwise it falls through to DocxService as today. I check all four bytes, because a text that merely begins with "PK" is perfectly possible. Saving such a document again turns it into real Markdown, which is what the name asks for.

Some limits are deliberate. Inline markup is neither interpreted nor escaped, so "**重要**" keeps its asterisks and survives a round trip, while a body paragraph that literally begins with "# " becomes a heading on reload. Empty paragraphs are skipped on save, since a blank line already separates blocks. A file with only blank lines gives a model without paragraphs. I write with Encoding.UTF8, the same as plain text, so that DecodeAuto meets an encoding it already has to handle.

Tests should pin the two-paragraph example with its sizes, the round trip of a list and of a fence containing a hash line, and the exact table lines including the escaped pipe and a short row. One more should store a Word document under a .md name and confirm that it still loads, and the existing .txt cases should pass untouched.

@@ -2,10 +2,12 @@
  * Routes loading and saving of word-processing documents to a format service chosen by the
  * lower-cased file extension. Load returns an empty model for a missing file, and Save does
  * nothing for a blank path. Any extension not listed, including .docx, goes to DocxService. Plain
- * text is handled here, with one paragraph per line.
+ * text is handled here, with one paragraph per line, and so is Markdown, with one paragraph per
+ * heading or per group of lines between blank lines.
  */
 using DaldeTix.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,8 @@
             ".rtf" => new RtfService().LoadDocument(filePath),
             ".jtd" or ".jtt" or ".jfw" or ".jsw" => new IchitaroFilter().LoadDocument(filePath),
             ".txt" => LoadPlainText(filePath),
+            // Word packages stored under a Markdown name still go to DocxService.
+            ".md" or ".markdown" when !IsZipPackage(filePath) => LoadPlainText(filePath, isMarkdown: true),
             _ => new DocxService().LoadDocument(filePath)
         };
     }
@@ -51,6 +55,10 @@
             case ".txt":
                 SavePlainText(model, filePath);
                 break;
+            case ".md":
+            case ".markdown":
+                SaveMarkdown(model, filePath);
+                break;
             default:
                 new DocxService().SaveDocument(model, filePath);
                 break;
@@ -60,18 +68,19 @@
     /// <summary>
     /// The bytes are decoded by EncodingInit.DecodeAuto and CRLF is normalised to LF. The empty
     /// element left by a final newline is dropped, so "a\nb\n" gives two paragraphs, while an empty
-    /// file gives one empty paragraph.
+    /// file gives one empty paragraph. With isMarkdown, SplitMarkdown groups the lines instead.
     /// </summary>
-    private static WordDocumentModel LoadPlainText(string filePath)
+    private static WordDocumentModel LoadPlainText(string filePath, bool isMarkdown = false)
     {
         var doc = new WordDocumentModel { Title = Path.GetFileNameWithoutExtension(filePath) };
         var text = EncodingInit.DecodeAuto(File.ReadAllBytes(filePath));
         var lines = text.Replace("\r\n", "\n").Split('\n');
         if (lines.Length > 1 && lines[^1].Length == 0) lines = lines[..^1];
-        foreach (var line in lines)
+        var blocks = isMarkdown ? SplitMarkdown(lines) : lines.Select(line => (Text: line, SizePt: 10.5));
+        foreach (var (blockText, sizePt) in blocks)
         {
             var para = new WordParagraphModel();
-            para.Runs.Add(new WordRunModel { Text = line, FontFamily = "Yu Gothic UI", FontSizePt = 10.5 });
+            para.Runs.Add(new WordRunModel { Text = blockText, FontFamily = "Yu Gothic UI", FontSizePt = sizePt });
             doc.Paragraphs.Add(para);
             doc.Blocks.Add(para);
         }
@@ -95,4 +104,65 @@
         }
         File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
     }
+
+    // Largest first: saving picks the first size that every run of a paragraph reaches.
+    private static readonly (string Prefix, double SizePt)[] Headings = { ("# ", 24), ("## ", 18), ("### ", 14) };
+
+    /// <summary>
+    /// Lines between blank lines form one block and keep their line breaks. Inside a ``` fence,
+    /// blank lines and leading # marks are ordinary text. Other markup stays as it is written.
+    /// </summary>
+    private static IEnumerable<(string Text, double SizePt)> SplitMarkdown(string[] lines)
+    {
+        var pending = new List<string>();
+        var inFence = false;
+        foreach (var line in lines)
+        {
+            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal)) inFence = !inFence;
+            var heading = inFence ? default : Headings.FirstOrDefault(h => line.StartsWith(h.Prefix, StringComparison.Ordinal));
+            if (heading.Prefix is null && (inFence || !string.IsNullOrWhiteSpace(line)))
+            {
+                pending.Add(line);
+                continue;
+            }
+            if (pending.Count > 0) yield return (string.Join("\n", pending), 10.5);
+            pending.Clear();
+            if (heading.Prefix is not null) yield return (line[heading.Prefix.Length..].Trim(), heading.SizePt);
+        }
+        if (pending.Count > 0) yield return (string.Join("\n", pending), 10.5);
+    }
+
+    /// <summary>Reads only Blocks, skips empty ones and puts a blank line between the rest.</summary>
+    private static void SaveMarkdown(WordDocumentModel model, string filePath)
+    {
+        var parts = new List<string>();
+        foreach (var block in model.Blocks)
+        {
+            if (block is WordParagraphModel p && !string.IsNullOrWhiteSpace(p.FullText))
+            {
+                var heading = Headings.FirstOrDefault(h => p.Runs.All(r => r.FontSizePt >= h.SizePt));
+                parts.Add(heading.Prefix is null ? p.FullText : heading.Prefix + p.FullText.ReplaceLineEndings(" "));
+            }
+            else if (block is WordTableModel t && t.Rows.Any(row => row.Any()))
+                parts.Add(ToPipeTable(t));
+        }
+        var text = string.Join("\n\n", parts) + "\n";
+        File.WriteAllText(filePath, text.ReplaceLineEndings(), Encoding.UTF8);
+    }
+
+    // The first row becomes the header, and short rows are padded to the widest one.
+    private static string ToPipeTable(WordTableModel table)
+    {
+        var rows = table.Rows.Select(row => row.Select(c => c.Text.ReplaceLineEndings(" ").Replace("|", "\\|")).ToList()).ToList();
+        var columns = rows.Max(row => row.Count);
+        var lines = rows.Select(row => "| " + string.Join(" | ", row.Concat(Enumerable.Repeat("", columns - row.Count))) + " |").ToList();
+        lines.Insert(1, "|" + string.Concat(Enumerable.Repeat(" --- |", columns)));
+        return string.Join("\n", lines);
+    }
+
+    private static bool IsZipPackage(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        return stream.ReadByte() == 'P' && stream.ReadByte() == 'K' && stream.ReadByte() == 3 && stream.ReadByte() == 4;
+    }
 }
